When the recorder clock is set, the time that goes out is the one handed over when the parameter object was created. Anything that happens between creation and sending makes the recorder lag, and the fraction of a second is always cut off on top. Callers need a way to ask for the actual current UTC time at the moment the data is put together, to the nearest whole second, so that the recorder ends up as close to real time as the format permits. Writing an explicitly given time must keep working exactly as it does now.

The parameter carries one `DateTime` in `Time`, which the two-argument constructor fills. `SendData` reads that property, rejects values at or below `MinDateTime` with an error and a null result, and otherwise formats it with `TimeFormat` into ASCII bytes. Nothing in this path looks at a clock. Whatever moment the caller captured is the moment the recorder is told, however long ago that was.

For a parameter whose whole job is to synchronise time, that is a weak spot. I know that the recorder client builds the object with `DateTime.UtcNow` and calls `Write()` on it straight away, so the gap is usually small. But the payload is only assembled when `SendData` is read, and the base class probably does some preparation before it gets there. An object that is created early and written later would carry an old time with no hint that it is stale.

There is a second, smaller loss. `TimeFormat` is `yyyyMMddHHmmss`, so the finest step it can express is one second, and formatting simply drops the rest. The recorder is therefore always set behind the given value, by anything up to a second, and never ahead of it. For an explicit time that is a fair reading of what the caller asked for. For "now" it adds a one-sided error that is easy to halve.

Take an object created with 2024-03-05 10:15:30.900 UTC whose data is assembled at 10:15:33.200. Today the bytes spell 20240305101530, which is 3.2 seconds behind at that moment. With the current time taken during assembly and rounded, they spell 20240305101533, only 0.2 seconds behind. If assembly happens at 10:15:33.700 instead, the present path still gives 20240305101530, while the new one gives 20240305101534, which is 0.3 seconds ahead.

I want this to be opt-in. A flag, `UseCurrentTime`, off by default, tells the parameter to ignore `Time` when it is written and to ask the clock itself. A further constructor taking that flag lets a caller say so in one expression, next to the existing one that takes a `DateTime`. The argument types are distinct, so an existing call that passes a `DateTime` still binds to the same constructor as before.

The alternative would be to have the `Time` getter return the clock when nothing was assigned. I do not like that: an object created without a time is rejected today because its default value fails the `MinDateTime` check, and turning that mistake into a successful write would change behaviour silently. It would also make a plain property give a different answer on each read. Rounding every value, explicit ones included, is out for a similar reason, since a caller passing 10:15:30.900 gets second 30 today and should keep getting it.

The choice between the two sources fits in one small private method that `SendData` calls once. That single read matters. The present code checks a local copy and then formats `Time` again, which is harmless for a stored value, but with a live clock the checked value and the sent value have to be the same one. So the formatting has to use the local variable too. The `MinDateTime` check and its message stay where they are and apply to both sources, which means a host clock that reads `MinDateTime` or earlier is still refused.

Rounding is plain tick arithmetic: add half a second, then cut to a whole second, keeping the `Kind`. An exact half goes up. Carrying needs no special care, because the calculation runs on the full tick count rather than on the seconds field, so 2024-12-31 23:59:59.600 becomes 20250101000000. Adding half a second could only run out of range at the very end of what `DateTime` can hold, and only the clock value is ever rounded, so I see no need for a guard there.

Some consequences belong in the comments. With the flag set, `Time` is neither used nor updated, so it does not tell the caller afterwards what was sent. Passing false to the new constructor leaves `Time` at its default, and a write is then rejected until a time is assigned, just as with the constructor that takes only the communication. The clock is asked whenever `SendData` is read, so if the base class reads it more than once the values could differ by a second; that still has to be checked, though each payload would be correct for its own moment.

Tests should pin down that an explicit time with a fraction of .900 still goes out truncated, and that an object with neither a time nor the flag still yields null. With the flag set, the parsed payload should lie within half a second of UTC readings taken just before and just after, even when `Time` holds some old value. The rounding deserves its own cases below, at and above the half second, plus the year change.

@@ -17,6 +17,11 @@
         /// Gets the time format for date exchange.
         /// </summary>
         public const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Gets the smallest time step that can be expressed with the time format.
+        /// </summary>
+        private static readonly TimeSpan TimeResolution = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Gets the min date time allowed.
@@ -46,13 +51,30 @@
         {
             Time = time;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the TimeSyncParam class.
+        /// </summary>
+        /// <param name="communication"></param>
+        /// <param name="useCurrentTime">True to send the current UTC time. If false, Time has to be set before writing.</param>
+        public TimeSyncParam(CDICommunicationBase communication, bool useCurrentTime)
+            : base(communication)
+        {
+            UseCurrentTime = useCurrentTime;
+        }
         #endregion
 
         #region interface
         /// <summary>
-        /// Gets or sets the time.
+        /// Gets or sets the time to write. Neither used nor updated if UseCurrentTime is set.
         /// </summary>
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current UTC time, taken when the
+        /// data is assembled and rounded to the nearest second, is sent instead of Time.
+        /// </summary>
+        public bool UseCurrentTime { get; set; }
         #endregion
 
         #region local properties
@@ -61,13 +83,13 @@
         {
             get
             {
-                DateTime time = this.Time;
+                DateTime time = GetTimeToSend();
                 if (time.CompareTo(MinDateTime) <= 0)
                 {
                     Logger.Error("TimeSyncParam Error. Time to small. ");
                     return null;
                 }
-                var myBytes = new List<Byte>(Encoding.ASCII.GetBytes(Time.ToString(TimeFormat, CultureInfo.InvariantCulture)));
+                var myBytes = new List<Byte>(Encoding.ASCII.GetBytes(time.ToString(TimeFormat, CultureInfo.InvariantCulture)));
                 return myBytes.ToArray();
             }
         } 
@@ -88,5 +110,30 @@
             }
         }
         #endregion
+
+        #region local methods
+
+        /// <summary>
+        /// Gets the time to send, either the given time or the current UTC time.
+        /// </summary>
+        private DateTime GetTimeToSend()
+        {
+            if (!UseCurrentTime)
+            {
+                return Time;
+            }
+            return RoundToResolution(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step of the time format, because formatting only cuts off the fraction.
+        /// </summary>
+        /// <param name="time"></param>
+        private static DateTime RoundToResolution(DateTime time)
+        {
+            long ticks = time.Ticks + (TimeResolution.Ticks / 2);
+            return new DateTime(ticks - (ticks % TimeResolution.Ticks), time.Kind);
+        }
+        #endregion
     }
 }
